On the advanced alarm tab, the consecutive and accumulative count spinners stay editable even when no high or low alarm uses that kind of delay, so a user can set a count that has no effect. Each count should be editable only while at least one side uses its delay, keeping its value when locked. The leave-enabled box should behave as it does now.

AdvancedAlarmCheck begins by looking at the four delayed checks together. If any is on, it checks LeaveEnabledCheckAdv and locks it; if none is on, it unlocks the box. ExtendedAlarmCheckAdv applies the same rule, as its own summary says. Neither rule touches ConsecutiveCountAdv or AccumulativeCountAdv, so nothing here ties a count's availability to the checks that give it meaning. A count for a delay kind that neither side uses looks just as adjustable as one that matters.

The condition in both places also merges the two kinds into one answer, which is enough for the leave-enabled box but too coarse for the counts. I need one answer for consecutive, high or low, and another for accumulative, high or low. Each spinner then follows its own answer, and the leave-enabled rule uses either of them, which is logically the same test as today's four-way condition.

I could set the spinners inside AdvancedAlarmCheck, next to the existing block, but that method runs in response to a toggle. If the settings load with every delayed check already clear, probably no toggle fires and the spinners would keep whatever state they had. ExtendedAlarmCheckAdv is the better home, because it works from the current state of the checks instead of from an event. I still have to confirm that the load path ends by calling it. With the rule there, AdvancedAlarmCheck can call it in place of its own copy, so the two cannot drift apart. The call stays after SetCulture and before the spinactive test, where the copy sits now, so the lock is still refreshed when mirroring is suppressed.

Take ConsecutiveHighCheck on and the other three off. Today the leave-enabled box is checked and locked, and both spinners are left as they were. With the new rule the box ends up the same, ConsecutiveCountAdv is enabled and AccumulativeCountAdv is disabled. If ConsecutiveHighCheck is then cleared, the box is unlocked but stays checked, as now, and both spinners are disabled. With only AccumulativeLowCheck on, the accumulative spinner alone is available: one side is enough, and it does not matter which.

I assign only Enabled and never Value, so a count of 5 is still 5 when its delay is switched back on, and code that sets a spinner's value should still be able to do so while it is locked. The visible cost is that a user has to tick a delay before choosing its count, which seems the natural order. A test should pin each spinner against its own pair of checks, the all-clear state straight after loading, the value surviving a lock and unlock, and the leave-enabled box being locked for any single delayed check. Whether other code also sets Enabled on these two spinners still has to be checked.

@@ -31,15 +31,8 @@
         private void AdvancedAlarmCheck()
         {
             SetCulture(culture);
-            if (ConsecutiveHighCheck.Checked || ConsecutiveLowCheck.Checked || AccumulativeHighCheck.Checked || AccumulativeLowCheck.Checked)
-            {
-                LeaveEnabledCheckAdv.Checked = true;
-                LeaveEnabledCheckAdv.Enabled = false;
-            }
-            else
-            {
-                LeaveEnabledCheckAdv.Enabled = true;
-            }
+            // Leave-enabled box and count spinners both depend on the delayed checks.
+            ExtendedAlarmCheckAdv();
             if (!spinactive)
             {
                 advancedactive = true;
@@ -156,12 +149,19 @@
         }
 
         /// <summary>
-        /// Same leave-enabled rule as the start of AdvancedAlarmCheck: any delayed alarm checks and
-        /// locks the box, and none only unlocks it.
+        /// Applies the states that depend on the four delayed checks. Any delayed alarm checks and
+        /// locks the leave-enabled box, and none only unlocks it. Each count spinner is usable only
+        /// while the high or low side uses its delay kind; a locked spinner keeps its value.
         /// </summary>
         private void ExtendedAlarmCheckAdv()
         {
-            if (ConsecutiveHighCheck.Checked || ConsecutiveLowCheck.Checked || AccumulativeHighCheck.Checked || AccumulativeLowCheck.Checked)
+            bool consecutiveUsed = ConsecutiveHighCheck.Checked || ConsecutiveLowCheck.Checked;
+            bool accumulativeUsed = AccumulativeHighCheck.Checked || AccumulativeLowCheck.Checked;
+
+            ConsecutiveCountAdv.Enabled = consecutiveUsed;
+            AccumulativeCountAdv.Enabled = accumulativeUsed;
+
+            if (consecutiveUsed || accumulativeUsed)
             {
                 LeaveEnabledCheckAdv.Checked = true;
                 LeaveEnabledCheckAdv.Enabled = false;
